Every caller of the status-bar, port and alert helpers passes raw brush pairs, so the window's error and success colours are repeated at each call site. The error pair is dark red on light coral, the open-port pair is dark green on light green, and the reset state is black on snow. Nothing keeps these consistent, and nothing offers a colour for an information or warning message. Callers should be able to say what kind of message they are showing: normal, information, success, warning or error. Each kind should always get the same colours. The existing brush-based calls must keep working unchanged.

The helpers in `Metodlar` decide how the main window looks when something happens. `StatusBarAlert` takes a message, a text brush and a background brush. It writes them into `lblStatus` and `statusMain` and restarts `TimerStatus`. `PortGorunum` colours the port label and its panel. `AlertGoster` opens an `alertWindow` whose border takes the brush it is given. `StatusBarReset` returns the status line to `Brushes.Black` on `Brushes.Snow`. None of these helpers has any idea what the colours mean. Each caller picks them.

The calls across the program show the result. Stopping or having stopped polling passes `Brushes.DarkRed, Brushes.LightCoral`. A failed connection alert passes `Brushes.DarkRed`. The open port passes `Brushes.DarkGreen, Brushes.LightGreen`, and the closed port goes back to `Brushes.DarkRed, Brushes.LightCoral`. The same pairs are typed again and again. A new message anywhere in the program means the author has to know the convention and copy it exactly. Nothing stops a dialog from using a slightly different red. There is also no agreed pair for a message that is merely informative or a warning. A new caller would have to invent one and hope the next caller copies it.

I want the meaning to live in this file. A small enum `Durum` nested in `Metodlar` names the kinds: `Normal`, `Bilgi`, `Basari`, `Uyari` and `Hata`. Two functions, `DurumYaziRengi` and `DurumZeminRengi`, map a kind to its text brush and its background brush. The pairs for `Hata` and `Basari` are exactly the ones the callers use today. `Normal` is exactly what `StatusBarReset` writes. So moving a caller over changes nothing on screen. `Bilgi` gets dark blue on light steel blue. `Uyari` gets dark orange on light yellow, which stays readable on the light backgrounds the status bar already uses.

I could replace the brush parameters outright. That would break every existing call that passes brushes, including the one in the utility code. I would rather add overloads: `StatusBarAlert(string, Durum, MainWindow)`, `PortGorunum(Durum, MainWindow)` and `AlertGoster(string, Durum, Window)`. Each one only looks up the brushes and forwards to the brush version, so there is still one place that touches the controls. Callers can move over one at a time, or never, and the brush overloads remain for any one-off colour.

I also considered keeping the pairs as static readonly fields. Then two fields travel separately and can still be mixed up. A caller could pair the error text with the success background. A single kind value cannot be split that way, and a switch keeps all pairs side by side where they are easy to compare.

Overload resolution needs a check. `AlertGoster(string, Brush, Window)` and `AlertGoster(string, Durum, Window)` differ only in the middle parameter. A `SolidColorBrush` such as `Brushes.DarkRed` does not convert to an enum, and an enum value does not convert to `Brush`. Both kinds of call therefore bind exactly as intended. A literal `null` can only match `Brush`, because the enum is not nullable, so even that case is not ambiguous. `StatusBarAlert` and `PortGorunum` gain overloads with fewer parameters, so existing four- and three-argument calls cannot pick the new ones.

`StatusBarReset` should say what it means too. It will read its colours from `Durum.Normal`, which gives `Brushes.Black` and `Brushes.Snow`, the same values as today. Its text still becomes `string.Empty`. The `default` branches of both switches return those normal colours. If a value outside the enum ever arrives, for example through a cast, the status line then looks reset rather than throwing.

Two examples. Today, after polling stops, `StatusBarAlert(msg, Brushes.DarkRed, Brushes.LightCoral, this)` shows the message in dark red on light coral. Afterwards, `StatusBarAlert(msg, Metodlar.Durum.Hata, this)` looks up `DarkRed` and `LightCoral` and calls the same four-argument method, so the screen is identical and the timer restarts just the same. `PortGorunum(Metodlar.Durum.Basari, this)` gives dark green on light green, exactly like the explicit call made when the connection opens. A call with `Durum.Bilgi` is the only genuinely new appearance: dark blue on light steel blue.

I leave the callers for now. Every existing line still compiles and does what it does, and moving them over can happen gradually. The baud-rate and model helpers at the bottom of the class are not involved. `baudRateToIndeks`, `indeksToBaudRate` and `modelSiraGetir` stay exactly as they are. The colour functions go after them so the conversion helpers stay together. The doc comment on `StatusBarAlert` stays true because its brush version is unchanged.

A test should check that `DurumYaziRengi` and `DurumZeminRengi` return `Brushes.DarkRed` and `Brushes.LightCoral` for `Hata`, `Brushes.DarkGreen` and `Brushes.LightGreen` for `Basari`, and `Brushes.Black` and `Brushes.Snow` for `Normal`. That keeps the new kinds tied to the colours the window has always shown. It should also check that every declared kind gets a text brush different from its background brush. Those checks need no window, so they fit beside the existing pure tests of this class. The overloads that touch controls are thin enough that their forwarding is best left to a manual check in the running window.

@@ -10,6 +10,18 @@
     /// </summary>
     internal static class Metodlar
     {
+        /// <summary>
+        /// Kinds of message the window shows; each kind always gets the same colours.
+        /// </summary>
+        public enum Durum
+        {
+            Normal,
+            Bilgi,
+            Basari,
+            Uyari,
+            Hata
+        }
+
         public static void AlertGoster(string mesaj, Brush renk, Window sahip)
         {
             alertWindow alert = new alertWindow();
@@ -17,6 +29,11 @@
             alert.BorderBrush = renk;
             alert.Owner = sahip;
             alert.ShowDialog();
+        }
+
+        public static void AlertGoster(string mesaj, Durum durum, Window sahip)
+        {
+            AlertGoster(mesaj, DurumYaziRengi(durum), sahip);
         }
 
         /// <summary>
@@ -31,11 +48,16 @@
             mWin.TimerStatus.Start();
         }
 
+        public static void StatusBarAlert(string mesaj, Durum durum, MainWindow mWin)
+        {
+            StatusBarAlert(mesaj, DurumYaziRengi(durum), DurumZeminRengi(durum), mWin);
+        }
+
         public static void StatusBarReset(MainWindow mWin)
         {
             mWin.lblStatus.Text = string.Empty;
-            mWin.lblStatus.Foreground = Brushes.Black;
-            mWin.statusMain.Background = Brushes.Snow;
+            mWin.lblStatus.Foreground = DurumYaziRengi(Durum.Normal);
+            mWin.statusMain.Background = DurumZeminRengi(Durum.Normal);
         }
 
         /// <summary>
@@ -68,6 +90,11 @@
             mWin.statusPort.Background = zeminRengi;
         }
 
+        public static void PortGorunum(Durum durum, MainWindow mWin)
+        {
+            PortGorunum(DurumYaziRengi(durum), DurumZeminRengi(durum), mWin);
+        }
+
         public static void ScrollGorunum(ScrollBarVisibility gorunum, ListView lv)
         {
             ScrollViewer.SetVerticalScrollBarVisibility(lv, gorunum);
@@ -93,5 +120,35 @@
         {
             return Array.IndexOf(new[] { Data.modelNo.Anc_08, Data.modelNo.Anc_16, Data.modelNo.Anc_24, Data.modelNo.Anc_32 }, model);
         }
+
+        /// <summary>
+        /// Text colour of a Durum; Hata and Basari match the pairs used for errors and an open port.
+        /// </summary>
+        public static Brush DurumYaziRengi(Durum durum)
+        {
+            switch (durum)
+            {
+                case Durum.Bilgi: return Brushes.DarkBlue;
+                case Durum.Basari: return Brushes.DarkGreen;
+                case Durum.Uyari: return Brushes.DarkOrange;
+                case Durum.Hata: return Brushes.DarkRed;
+                default: return Brushes.Black;
+            }
+        }
+
+        /// <summary>
+        /// Background colour of a Durum; Normal is the colour StatusBarReset leaves behind.
+        /// </summary>
+        public static Brush DurumZeminRengi(Durum durum)
+        {
+            switch (durum)
+            {
+                case Durum.Bilgi: return Brushes.LightSteelBlue;
+                case Durum.Basari: return Brushes.LightGreen;
+                case Durum.Uyari: return Brushes.LightYellow;
+                case Durum.Hata: return Brushes.LightCoral;
+                default: return Brushes.Snow;
+            }
+        }
     }
 }
